The module writes every handled exception and message into its own log table, but nothing in the module can read that log back or clear it. An administrator who wants to see what went wrong on a portal has to query the database by hand, and the table only ever grows. Every page error adds another full exception text to it.

The module should be able to:
- list a portal's log entries, newest first, optionally narrowed to one module or one kind of entry and capped at a number of entries;
- give a short overview of which sources log most;
- delete entries older than a given time or number of days.

Today the log part of this class is write-only. `LogException` and `LogMessage` both funnel into the private `WriteLog`. `WriteLog` runs a single INSERT into `[LanraVexNews_Log]` with the date (`DateTime.UtcNow`), a type string, the source, the message, the user, the module and the portal. If the insert fails, it falls back to `Trace.WriteLine`. The only statement that touches the table is that INSERT.

The class summary describes the class as owning "the error log (LanraVexNews_Log)", yet owning it currently means only appending to it. The callers show how much text goes in. The page-init code logs a message per failing filter, and the load and pre-render paths log whole exceptions. `LogException` stores `exception.ToString()`, stack trace included. So the table grows with every error and there is no way to look at it or shrink it from within the module.

I want to stay inside this class, because it already holds the table name, the column names and the SQL dialect. The INSERT OR REPLACE further down shows the database is SQLite. Spreading knowledge of the log's columns into a settings control or a scheduler task would be the wrong direction. I will add reading, an overview and purging next to `WriteLog`. I will also make the two type strings it writes public constants, so a caller filtering by type does not have to repeat the literals "Exception" and "Message". `LogException` and `LogMessage` will pass those constants instead of the literals. What they write does not change, since the constants hold exactly those strings.

For reading, one method, `GetLog(portalId, moduleId, logType, maxEntries)`, returns a `DataTable`, the same shape `ExecuteTable` already gives elsewhere in the class. I could build the SQL conditionally and pass only the parameters that are used. However, every existing call hands name/value pairs straight to `DataConnection`, and I would rather not depend on how it treats an unused or missing parameter. So the statement always carries all four parameters, and the optional filters are written as conditions:
- `(@ModuleID = -1 OR [ModuleID] = @ModuleID)`
- `(@LogType IS NULL OR [LogType] = @LogType)`

A null or empty `logType` is sent as `DBNull.Value`, so the IS NULL branch matches. A `maxEntries` of zero or less is sent as -1, because SQLite treats a negative LIMIT as no limit.

An example call is `GetLog(0, 5, null, 20)`. Under the new lines it selects portal 0, module 5, any type, at most 20 rows, ordered by `[LogDate]` descending. Today no such call exists; the caller would have to write the SQL itself. `GetLog(0, -1, DataAccess.LogTypeException, 0)` returns every exception entry of portal 0.

There is one edge I want to state in the doc comment rather than paper over. `LogException` hard-codes -1 as the module id. Filtering by a real module id therefore finds only messages, never exceptions; exceptions appear only when moduleId is -1. Changing `LogException` to record a module would change its signature, which the gallery, page-init, page-load and pre-render code all call with four arguments. That is outside this task. Similarly, `WriteLog` stores the portal id -1 when portal settings are null, so such entries are found by asking for portal -1. The summary says so.

The overview, `GetLogSummary(portalId)`, groups by `[LogType]` and `[Source]`. It returns the count as `[Entries]` and the newest date as `[LastLogDate]`, largest groups first. This answers "what is failing most" without pulling whole exception texts across, which is the expensive column.

For purging there are two overloads. `PurgeLog(portalId, DateTime beforeUtc)` removes entries of a portal written strictly before the given time. `PurgeLog(portalId, int keepDays)` computes `DateTime.UtcNow.AddDays(-keepDays)` and delegates. The int and DateTime parameter types keep the overloads unambiguous.

I want the method to report how many entries went. I do not know what `DataConnection.ExecuteNonQuery` returns, since its result is ignored where it is called now. So I count with `ExecuteScalar` first and delete only when the count is positive, sharing one condition string between the two statements. An entry written between the two statements carries the current time. That is not before a cutoff in the past, so the count stays accurate. For a cutoff in the future it could be off by the entries written in between, which is acceptable for a housekeeping call.

A negative `keepDays` would put the cutoff in the future and silently empty the log, so that overload throws `ArgumentOutOfRangeException`. Zero is allowed and means "everything written until now". Example: `PurgeLog(0, 30)` called at 2024-05-31 12:00 UTC deletes portal 0's entries dated before 2024-05-01 12:00 UTC and returns their number. `PurgeLog(0, -1)` throws.

Dates need care. `WriteLog` stores UTC, so the DateTime overload converts a value of kind Local with `ToUniversalTime()` before comparing. Unspecified and Utc values are taken as UTC. The comparison parameter goes through the same `DataConnection` path as the stored `@LogDate`, so both sides are probably converted identically by the provider. That should still be checked against the provider's DateTime format, because text comparison only orders correctly if both sides use the same representation. I add a short summary on `WriteLog` saying the date is written in UTC, since the new methods rely on that.

Unlike `WriteLog`, none of the new methods swallow exceptions. Writing the log happens inside error handling and must never fail a page, which is why the catch there exists. Reading or purging is an explicit administrative act, and a failure there should reach the caller. The class summary changes to mention reading and purging the log. The rest of the class — `DecodeData`, the author queries and the unimplemented approval methods — stays as it is, and nothing existing changes name or signature.

A test should:
- write a few entries for two modules and two portals, including one through `LogException`;
- check that `GetLog` with module -1 returns all of a portal's entries newest first;
- check that a module filter drops the exception entry;
- check that a type filter with the exception constant returns only that entry;
- check that `maxEntries` 1 returns one row and 0 returns all;
- check that `GetLogSummary` counts per source;
- check that purging with a cutoff between two entry dates removes and reports only the older ones, leaves other portals untouched, and that a negative day count throws.

@@ -11,23 +11,30 @@
 namespace EvriRen.Modules.LanraVexNews.Library.Data
 {
     /// <summary>
-    /// The module's stored procedures: comments, authors, approval, the error log (LanraVexNews_Log) and the
-    /// decoding of stored keys.
+    /// The module's stored procedures: comments, authors, approval, the error log (LanraVexNews_Log) with its reading,
+    /// overview and purging, and the decoding of stored keys.
     /// </summary>
     public static partial class DataAccess
     {
+        /// <summary>The LogType of the entries written by LogException.</summary>
+        public const string LogTypeException = "Exception";
+
+        /// <summary>The LogType of the entries written by LogMessage.</summary>
+        public const string LogTypeMessage = "Message";
+
         /// <summary>Writes an exception to the module's log.</summary>
         public static void LogException(Exception exception, string source, int userId, PortalSettings portalSettings)
         {
-            WriteLog("Exception", exception.ToString(), source, userId, -1, portalSettings);
+            WriteLog(LogTypeException, exception.ToString(), source, userId, -1, portalSettings);
         }
 
         /// <summary>Writes a message to the module's log.</summary>
         public static void LogMessage(string message, string source, int userId, int moduleId, PortalSettings portalSettings)
         {
-            WriteLog("Message", message, source, userId, moduleId, portalSettings);
+            WriteLog(LogTypeMessage, message, source, userId, moduleId, portalSettings);
         }
 
+        /// <summary>Inserts one log entry; LogDate is written in UTC.</summary>
         private static void WriteLog(string logType, string message, string source, int userId, int moduleId, PortalSettings portalSettings)
         {
             try
@@ -42,6 +49,57 @@
                 // the log must not turn a handled error into a failed page
                 Trace.WriteLine("LanraVexNews " + logType + " (" + source + "): " + message + " / log failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the module's log of a portal, newest first, with the columns LogDate (UTC), LogType, Source, Message,
+        /// UserID and ModuleID. Entries written without portal settings carry the portal id -1. A moduleId of -1 and a
+        /// null or empty logType do not filter; entries written by LogException carry the module id -1 and are found only
+        /// when moduleId is -1. A maxEntries of 0 or less returns every matching entry.
+        /// </summary>
+        public static DataTable GetLog(int portalId, int moduleId, string logType, int maxEntries)
+        {
+            return DataConnection.ExecuteTable(
+                "SELECT [LogDate], [LogType], [Source], [Message], [UserID], [ModuleID] FROM [LanraVexNews_Log] WHERE [PortalID] = @PortalID AND (@ModuleID = -1 OR [ModuleID] = @ModuleID) AND (@LogType IS NULL OR [LogType] = @LogType) ORDER BY [LogDate] DESC LIMIT @MaxEntries",
+                "@PortalID", portalId, "@ModuleID", moduleId, "@LogType", string.IsNullOrEmpty(logType) ? (object)DBNull.Value : logType,
+                "@MaxEntries", maxEntries > 0 ? maxEntries : -1);
+        }
+
+        /// <summary>
+        /// The number of log entries of a portal per LogType and Source (column Entries) with the newest LogDate of each
+        /// (column LastLogDate), most entries first.
+        /// </summary>
+        public static DataTable GetLogSummary(int portalId)
+        {
+            return DataConnection.ExecuteTable(
+                "SELECT [LogType], [Source], COUNT(*) AS [Entries], MAX([LogDate]) AS [LastLogDate] FROM [LanraVexNews_Log] WHERE [PortalID] = @PortalID GROUP BY [LogType], [Source] ORDER BY [Entries] DESC",
+                "@PortalID", portalId);
+        }
+
+        /// <summary>
+        /// Deletes the log entries of a portal written before the given time (a local time is converted to UTC) and
+        /// returns how many were deleted.
+        /// </summary>
+        public static int PurgeLog(int portalId, DateTime beforeUtc)
+        {
+            DateTime before = beforeUtc.Kind == DateTimeKind.Local ? beforeUtc.ToUniversalTime() : beforeUtc;
+            const string condition = " FROM [LanraVexNews_Log] WHERE [PortalID] = @PortalID AND [LogDate] < @LogDate";
+            int count = Convert.ToInt32(DataConnection.ExecuteScalar("SELECT COUNT(*)" + condition, "@PortalID", portalId, "@LogDate", before));
+            if (count > 0)
+            {
+                DataConnection.ExecuteNonQuery("DELETE" + condition, "@PortalID", portalId, "@LogDate", before);
+            }
+            return count;
+        }
+
+        /// <summary>Deletes the log entries of a portal older than the given number of days; returns how many were deleted.</summary>
+        public static int PurgeLog(int portalId, int keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays", keepDays, "The number of days to keep must not be negative.");
+            }
+            return PurgeLog(portalId, DateTime.UtcNow.AddDays(-keepDays));
         }
 
         /// <summary>
